Every flip board turns exactly 90 degrees when killed, and its direction comes only from where the shot came from. A board that should tip only part of the way, or one mounted mirrored so it falls the wrong way, needs a code change today. Designers should be able to set the flip angle and reverse the flip direction per target, with current boards behaving as before.

When a board dies, StartDying turns the hit direction into the parent's space and takes the sign of its y component as hitFromBelow. A switch over flipAxis then builds the target rotation with the angle written out in each branch: 90 or -90 for x and z, and the opposite sign for y. The tween rotates to that rotation times origLocalQ and calls Die when it finishes. The magnitude and the sign rule are both hardcoded, so the inspector can only choose the axis and the size. The size sets the duration and the clip, never the angle.

I want two inspector fields: a flipAngle float that defaults to 90, and an invertFlipDirection bool that defaults to false. In StartDying the inversion simply negates hitFromBelow. One signed angle is then worked out as flipAngle or -flipAngle, and each branch uses it with the same per-axis sign it has today: angle for x, -angle for y, angle for z. I could have added a separate angle field for each axis, or a whole enum of direction modes. But the switch already shows that the axes differ only in where the angle goes and in y's opposite sign. Pulling out one signed value keeps that structure and removes the three copies of the literal. The bool also covers the mirrored case without inventing hit rules that this class does not have.

With the defaults, every current target behaves exactly as before, including the one built in code with flipAxis x and no further settings. Take a hit whose direction has local y of -1 on flipAxis x. Today it gives Euler(90, 0, 0), and with the new lines it gives the same. With flipAngle 60 it gives Euler(60, 0, 0). With invertFlipDirection also set, it gives Euler(-60, 0, 0). On flipAxis z, a hit with positive y gives Euler(0, 0, -90) now and Euler(0, 0, 90) once inverted. Reset still restores origLocalQ, and the tween still ends in Die, whatever the angle.

There are edge cases. A flipAngle of 0 is harmless: the board stays put for the tween's duration and then dies. A negative angle acts like the inverted flag. Angles past 180 are probably not useful, because the rotation tween most likely interpolates quaternions along the shortest path. A 270-degree setting would then visibly turn 90 degrees the other way. I document the field as meant for 0 to 180 rather than clamping it, so the existing behaviour is not quietly reshaped. Clamping would also hide a mistake in setup.

The header says the class tweens a 90-degree rotation, and the comment above the switch spells out 90 as the turn. Both become false for other settings, so I reword them around flipAngle and keep the Euler(0, 0, 90) example, marked as the default-angle case. A test should pin down three things: the default settings reproduce the old rotations for all three axes and both hit signs, a custom angle scales every axis, and the inversion swaps the sign each hit gives.

@@ -2,8 +2,8 @@
  * Turns an animal into a board that flips over when killed. Awake sets systemRoot to the parent,
  * fixes the size for a few name prefixes and builds a child audio source whose thump clip matches
  * that size. On a kill, StartDying plays the thump and picks the flip sign from the hit direction.
- * It tweens a 90-degree local rotation and calls Die only when the tween ends. LateUpdate starts
- * or stops the movement sound, and Reset restores the original rotation.
+ * It tweens a local rotation of flipAngle degrees (90 by default) and calls Die only when the tween
+ * ends. LateUpdate starts or stops the movement sound, and Reset restores the original rotation.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     /// </summary>
     public Size size = Size.Medium;
     public Axis flipAxis;
+    /// <summary>
+    /// Degrees the board turns about flipAxis when killed. Meant for values from 0 to 180; the sign
+    /// of the turn still comes from the hit direction.
+    /// </summary>
+    public float flipAngle = 90f;
+    /// <summary>
+    /// Reverses the sign picked from the hit direction, for boards that are mounted mirrored.
+    /// </summary>
+    public bool invertFlipDirection = false;
     private readonly float[] kDieFlapDurations = { 0.9f, 0.9f, 1.0f };
     private readonly string[] clipNames = { "SMALL", "MED", "BIG" };
     #endregion
@@ -125,27 +134,35 @@
         // Figure out if this hit is from above or below
         bool hitFromBelow = (systemRoot.InverseTransformDirection(hitDirection).y < 0);
 
+        // Mirrored boards reverse the sign chosen from the hit
+        if (invertFlipDirection)
+        {
+            hitFromBelow = !hitFromBelow;
+        }
+
+        float signedAngle = hitFromBelow ? flipAngle : -flipAngle;
+
         Quaternion flapRotationLocal;
 
-        // Each axis turns by 90 degrees, with the sign flipped by hitFromBelow; the y axis uses
-        // the opposite sign to x and z. For example, flipAxis z with a negative-y hit gives
-        // Euler(0, 0, 90).
+        // Each axis turns by flipAngle degrees, with the sign flipped by hitFromBelow; the y axis
+        // uses the opposite sign to x and z. For example, at the default angle flipAxis z with a
+        // negative-y hit gives Euler(0, 0, 90).
         switch (flipAxis)
         {
             case Axis.x:
                 {
-                    flapRotationLocal = Quaternion.Euler(hitFromBelow ? 90 : -90, 0, 0);
+                    flapRotationLocal = Quaternion.Euler(signedAngle, 0, 0);
                 }
                 break;
             case Axis.y:
                 {
-                    flapRotationLocal = Quaternion.Euler(0, hitFromBelow ? -90 : 90, 0);
+                    flapRotationLocal = Quaternion.Euler(0, -signedAngle, 0);
                 }
                 break;
             case Axis.z:
             default:
                 {
-                    flapRotationLocal = Quaternion.Euler(0, 0, hitFromBelow ? 90 : -90);
+                    flapRotationLocal = Quaternion.Euler(0, 0, signedAngle);
                 }
                 break;
         }
